The bookings for a month can only be produced as one batch. Late invoices and expenses are mixed in with the regular ones, so a bookkeeper who wants to hand over or import the late receipts separately has to pick them out of the finished rows.

Make it possible to get the bookings for only the regular items or only the late ones, alongside the whole month as today. The two parts together must cover everything exactly once. Payments have no late marking and belong with the regular part. Existing callers must get the same result as before.

MonthBookings.Build walks data.Invoices, then data.Expenses, then data.Payments, and hands every element to a BookingBuilder. Nothing on that path looks at IsLate, although invoices and expenses both carry it. The flag is known when the rows are built and is then simply not used. Whoever receives the BookingResult gets one sequence with late and regular items interleaved as they happen to stand in the lists.

That matters because late items are treated as something separate elsewhere. I know that an invoice is marked late when its date falls outside the month, and that the export package has a folder of its own for late files, while its bookings come from a single Build call. Separating the rows afterwards would mean tracing each one back to its source document, and I would have to check whether a booking row even carries enough for that. The reliable place to separate them is before the builder sees them, where the flag sits right next to the document.

So I let the caller say which part of the month to book: everything, the regular items or the late ones. I prefer a named enum, MonthBookingScope, to a boolean, because there are three meaningful answers and a bare true or false at the call site would not tell which is meant. The existing two-argument Build stays and passes MonthBookingScope.All, so callers that want the full batch, such as the month closing that goes through the Problems, keep compiling without any change.

Another way would be for callers to assemble a reduced MonthData with filtered lists and pass that to Build. It works mechanically, but every caller would then have to decide for itself what happens to payments, and two callers could easily decide differently. It would also leave a MonthData around whose lists no longer describe the month it is named after. I keep the selection inside MonthBookings, in one small private method, Covers, which takes the scope and the late flag and answers whether the item is booked.

Payments are the one real decision. MonthPayment holds a payment, its invoice and its customer, and no IsLate. I treat a payment as not late, so it appears under All and Regular and never under Late. The alternative, following the lateness of the paid invoice, would need a lookup from the payment back to the invoice list, and it has no good answer for an invoice that is not in this month's list at all. The consequence is that a payment can be in the regular part while the late invoice it settles is in the other one. That is probably fine once both parts are imported, but I want the enum's comments to say it openly.

Take a month with three invoices whose IsLate values are false, true and false, no expenses and one payment. Today AddInvoice is called for all three and AddPayment once, and there is no way to ask for less. With the new scope, All does exactly the same. Regular calls AddInvoice for the first and third invoice and AddPayment once. Late calls AddInvoice for the second invoice only and never reaches AddPayment.

The second example is a month where nothing is flagged late, say two expenses with IsLate false. Today both go to AddExpense. Regular gives the same calls as All, and Late adds nothing to the builder, so its result should simply be empty rather than an error. The filter is a Where over the original lists, so the order within each kind is kept, and the order of invoices, expenses and payments stays as it is. A scope value outside the enum throws ArgumentOutOfRangeException as soon as there is an item to judge; in a month with no items it goes unnoticed, which I accept because there is nothing to book wrongly.

Each call creates its own builder, so Regular and Late do not share any state, and the Problems of a partial result concern only the items in that part. If the builder hands out running numbers, both parts would start from the beginning; that still has to be checked before anyone imports the two batches side by side.

Tests should use a month with mixed flags on both invoices and expenses plus a payment on a late invoice. They should pin down that the two-argument call equals All, that Regular and Late together yield as many bookings as All, that the payment shows up under Regular and not under Late, and that Late for a month without late items has no bookings. A check of the row order under Regular is worth having too, since the comment on Build promises it.

@@ -50,34 +50,75 @@
 public sealed record MonthPayment(Payment Payment, Document Invoice, Customer Customer);
 
 /// <summary>
+/// The part of a month that is turned into booking rows. Regular and Late together cover every
+/// item of the month exactly once.
+/// </summary>
+public enum MonthBookingScope
+{
+    /// <summary>The whole month, late items included.</summary>
+    All,
+
+    /// <summary>
+    /// The invoices and expenses that are not late, and all payments. A payment carries no late
+    /// flag, so it stays here even when the invoice it settles is late.
+    /// </summary>
+    Regular,
+
+    /// <summary>Only the invoices and expenses flagged late, without any payments.</summary>
+    Late,
+}
+
+/// <summary>
 /// Turns a month's invoices, expenses and payments into booking rows.
 /// </summary>
 public static class MonthBookings
 {
     /// <summary>
-    /// Invoices are added first, then expenses, then payments. The rows come out in that order as
-    /// the builder adds them.
+    /// Books the whole month, late items included.
     /// </summary>
-    public static BookingResult Build(MonthData data, DatevSettings datev)
+    public static BookingResult Build(MonthData data, DatevSettings datev) =>
+        Build(data, datev, MonthBookingScope.All);
+
+    /// <summary>
+    /// Books the items that the scope covers. Invoices are added first, then expenses, then
+    /// payments. The rows come out in that order as the builder adds them.
+    /// </summary>
+    /// <remarks>
+    /// Every call uses a builder of its own, so the problems in the result concern only the items
+    /// of the chosen scope.
+    /// </remarks>
+    public static BookingResult Build(MonthData data, DatevSettings datev, MonthBookingScope scope)
     {
         // The builder is set up from the company's chart of accounts and account length together
         // with the export settings.
         var builder = new BookingBuilder(datev, data.Company.ChartOfAccounts, data.Company.AccountLength);
-        foreach (var invoice in data.Invoices)
+        foreach (var invoice in data.Invoices.Where(i => Covers(scope, i.IsLate)))
         {
             builder.AddInvoice(invoice.Document, invoice.Customer);
         }
 
-        foreach (var expense in data.Expenses)
+        foreach (var expense in data.Expenses.Where(e => Covers(scope, e.IsLate)))
         {
             builder.AddExpense(expense.Expense, expense.Category);
         }
 
-        foreach (var payment in data.Payments)
+        // Payments have no late flag and count as regular.
+        foreach (var payment in data.Payments.Where(_ => Covers(scope, isLate: false)))
         {
             builder.AddPayment(payment.Payment, payment.Invoice, payment.Customer);
         }
 
         return builder.Result;
     }
+
+    /// <summary>
+    /// True when an item with the given late flag belongs to the scope.
+    /// </summary>
+    private static bool Covers(MonthBookingScope scope, bool isLate) => scope switch
+    {
+        MonthBookingScope.All => true,
+        MonthBookingScope.Regular => !isLate,
+        MonthBookingScope.Late => isLate,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null),
+    };
 }
